Asking for one employee's cross company access returns the deputy's employee record along with the deputy's id. The filtered list of cross company access hands back the same kind of rows but never fills in that record, so anyone showing deputies in the list has to look up each one separately.

Fill in the deputy employee on the list rows too, by the same rules as the single result: a row without a deputy id has none loaded, and a deputy that cannot be found comes back empty. Row order and paging must stay as they are, and long lists must not cost one lookup per row.

Both the single read and the filtered list produce EmployeeCompanyVisualization, but only the single read loads the deputy. After fetching its row it checks DeputyEmployeeId and, when that has a value, loads the matching Employee into DeputyEmployee. The filtered list sets its select text, runs SelectAsync and returns the result straight away. Nothing after the query looks at DeputyEmployeeId, so the list carries the id without the record that belongs to it.

The id itself should already be there. The list builds its columns with CrossCompanyAccessSelectStatement, and the single read probably uses the same text, since it relies on DeputyEmployeeId being filled on the same type. That makes this a missing step after the query rather than a missing column. I can leave the select text alone and complete the rows once they are in memory.

The obvious shortcut is to repeat the single read's lookup inside a loop over the list. That costs one query per row with a deputy, and the same manager may well stand in for many people, so the same record would be fetched again and again. Joining Employee a second time in the query is the other option, but every deputy column would then need its own alias, and the rows would have to be split back into two objects. Collecting the distinct ids and fetching those employees together is simpler and leaves the main query untouched.

I put that work in one private helper, LoadDeputyEmployees, and let the single read call it with a one-element array. The rule for when a deputy is loaded, and what happens when it is missing, then lives in one place, and the two results cannot drift apart again. The single read keeps its null check, because SingleAsync may find no row. For a row that exists, the helper does what the present condition does: nothing when the id is null, one fetch when it is set.

Take a list of three rows whose DeputyEmployeeId values are 7, null and 7. Today all three go back exactly as the main query filled them, with no deputy lookup at all. With the helper, the distinct ids are just 7, one query fetches that employee, and the first and third rows get it as DeputyEmployee while the second is not touched. If no row has a deputy, the id list is empty, the batch loop never runs, and no extra query is sent.

A deputy id may point at an employee that is gone. In the single read, SingleByIdAsync gives null for that, and DeputyEmployee becomes null. In the helper, TryGetValue leaves its out variable null when the id is not in the dictionary, and that null is assigned, so the outcome matches. The row itself still comes back, because the lookup never filters the list.

List size needs some care. The list applies the paging information from the request, but a request may probably also ask for everything. SelectByIdsAsync most likely turns each id into a query parameter, and databases cap how many of those a statement may have. A list that works today must not start failing on that cap, so the helper takes at most 1000 ids at a time: 2500 distinct deputies mean three queries, not one oversized one. The rows are only filled in place, never sorted or regrouped, so their order and the page contents stay what the main query returned. Callers will notice a larger response, which is the point of the request.

A test should pin down a list with two rows sharing a deputy, one row without a deputy and one whose deputy no longer exists, checking both the DeputyEmployee values and the unchanged row order. It should also compare one row from the list with the single read for the same access row, and check that the single read still returns null when no row matches. A further case with more than 1000 distinct deputies would cover the step from one batch to the next.

@@ -423,16 +423,16 @@
             var cca = await Db.SingleAsync<EmployeeCompanyVisualization>(expr);
 
             // The deputy is loaded in a separate query and only when an id is set.
-            if (cca != null && cca.DeputyEmployeeId.HasValue)
-            {
-                cca.DeputyEmployee = await this.Db.SingleByIdAsync<Employee>(cca.DeputyEmployeeId);
+            if (cca != null)
+            {
+                await LoadDeputyEmployees(new[] { cca });
             }
 
             return cca;
         }
 
         /// <summary>
-        /// Get all cross company access.
+        /// Get all cross company access. The deputy employee is included on rows that have a deputy.
         /// </summary>
         [RequiredRole("2")]
         public async Task<List<EmployeeCompanyVisualization>> Get(EmployeeCrossCompanyAccessFilterRequest request)
@@ -463,7 +463,12 @@
             //Set fields in select.
             expr.UnsafeSelect(CrossCompanyAccessSelectStatement());
 
-            return await Db.SelectAsync<EmployeeCompanyVisualization>(expr);
+            var accessRows = await Db.SelectAsync<EmployeeCompanyVisualization>(expr);
+
+            // Only the deputies of the returned page are looked up.
+            await LoadDeputyEmployees(accessRows);
+
+            return accessRows;
         }
 
         /// <summary>
@@ -499,6 +504,40 @@
             return expr;
         }
 
+        /// <summary>
+        /// Fill in the deputy employee on every access row that has a deputy id
+        /// </summary>
+        private async Task LoadDeputyEmployees(IList<EmployeeCompanyVisualization> accessRows)
+        {
+            // The ids are looked up in batches, so a long list stays below the database's limit on
+            // query parameters.
+            const int batchSize = 1000;
+
+            var deputyIds = accessRows
+                .Where(x => x.DeputyEmployeeId.HasValue)
+                .Select(x => x.DeputyEmployeeId.Value)
+                .Distinct()
+                .ToList();
+
+            var deputies = new Dictionary<int, Employee>();
+            for (var i = 0; i < deputyIds.Count; i += batchSize)
+            {
+                var batch = deputyIds.Skip(i).Take(batchSize).ToList();
+                foreach (var deputy in await Db.SelectByIdsAsync<Employee>(batch))
+                {
+                    deputies[deputy.Id] = deputy;
+                }
+            }
+
+            foreach (var accessRow in accessRows.Where(x => x.DeputyEmployeeId.HasValue))
+            {
+                // A deputy that no longer exists leaves the property null.
+                Employee deputyEmployee;
+                deputies.TryGetValue(accessRow.DeputyEmployeeId.Value, out deputyEmployee);
+                accessRow.DeputyEmployee = deputyEmployee;
+            }
+        }
+
         private string CrossCompanyAccessSelectStatement()
         {
             // Placeholders in the shared select text are replaced with the aliased title, role
